A loop node stores its setup, test and body parts, its pins and the IsTestedFirst flag, but says nothing about how they work together. Library code that walks a loop has to work out for itself which part runs next, what the flag changes, where the loop variables get their values and what feeds the results. That is easy to get wrong, above all for a loop whose body never runs. The loop node itself should answer these questions for code inside the library. Everything the existing members accept and return must stay as it is.

The loop node today is a record of its parts. BodyPart, Test, Result and the others hand back a set, Decider and IsTestedFirst hold whatever was last assigned, and that is the whole behaviour. The class comment says which sets are tied into inherited collections and that four are linked nowhere. Nothing in the accessors relates one part to another.

The gap shows most clearly in IsTestedFirst. It is a flag about order, yet its accessors only store and return it. Anyone who wants to act on it must know that it chooses between a while loop and a do-while loop, and must rebuild the sequence of parts from that one bit. Two pieces of code that do this separately can disagree, and the node has no answer to settle it.

The pins have the same problem. A loop variable takes its first value from a loop variable input and later values from a body output, and a result takes the final value of a loop variable. Those are three different moves at three different moments. The property names hint at them, but no code states them.

I want the node to describe its own control flow and value flow without running anything. It does not evaluate pins or execute nodes. It tells a caller that has finished one phase which phase comes next, which set of nodes belongs to a phase, and which set the values come from. The vocabulary for that is a small LoopPhase enum with Setup, Test, Body and Finished.

The sequencing goes into NextPhase, which takes the completed phase and the value found on the decider pin. After Setup the flag decides between Test and Body. After Body the next phase is always Test. After Test, a true value leads to Body and a false one to Finished. Written this way, the flag matters in exactly one place, which is easy to miss when the two kinds of loop are coded as two separate sequences.

Take a node whose flag has never been set. Today IsTestedFirst returns false and the caller is left to interpret it. With NextPhase, completing Setup gives Body, and completing Body gives Test. If the decider yields true and then false, the full run is Setup, Body, Test, Body, Test, Finished, so the body runs twice.

Now set the flag to true and let the decider yield false the first time. Today the property returns true and nothing more. With the new member the run is Setup, Test, Finished, and the body never runs. This is the case that shows where the results must come from: no body output has ever been produced, so reading results from BodyOutput would leave them empty.

For that reason ResultSource returns the loop variables and not the body outputs. After at least one pass the loop variables have already received the body outputs, so both readings agree there. After zero passes the loop variables still hold what came in through LoopVariableInput, and those are the right results. One rule then covers both cases.

GetLoopVariableSource answers the other half. After Setup it gives LoopVariableInput, because the initial values have to be in place before the first iteration, whichever part begins it. After Body it gives BodyOutput. After Test it gives null, since a test moves no values and the loop variables keep what they hold. This means initial values are loaded once setup is over; a setup part that reads loop variables would need a different rule, and I am not modelling that.

One alternative is to build a combined set of setup, test and body nodes in running order, with the AddSubcollection call the constructor already relies on. I decide against it. It would depend on a combined set keeping the order in which its members are linked, it would need rearranging whenever the flag changes, and it would blur the line between setup, which runs once, and the parts that repeat. Handing back the individual live sets avoids all three.

I also leave the four unlinked sets unlinked. Tying them into an inherited collection would change what that collection contains, and probably what gets written out when a model is saved. The new members only read existing fields, so the sets and their links are untouched. For the same reason the decider stays a plain unchecked reference. NextPhase takes a boolean from the caller and does not look at the pin, so a node without a decider can still be asked, and the caller has to decide what a missing pin means.

Finished needs settled answers. It has no nodes, so GetPart gives null for it, and NextPhase on Finished gives Finished again, which keeps a caller that asks once too often from restarting the loop. I prefer this to an exception because Finished is an ordinary value that a walking loop naturally holds at its end. The decider value is ignored after Setup and Body, and the parameter comment has to say so.

The new members are internal. The factory creates this class with a parameterless constructor, and that keeps working unchanged. Callers that hold the node only through the LoopNode interface do not see the additions unless they are in the same assembly and cast to the implementation class. If the feature proves useful outside, the interface can grow later, and that is a separate decision about the public surface. The comment on the flag's setter should also say what false means, now that the class gives it a meaning.

Tests should pin the two runs above phase by phase, with the flag in both positions, and check that changing the flag after Setup no longer alters the path. They should check that GetPart returns the very same sets as SetupPart, Test and BodyPart, and null for Finished. For values, they should check LoopVariableInput after Setup, BodyOutput after Body, null after Test, and that ResultSource is the same set as LoopVariable.

@@ -4,6 +4,9 @@
  * sets, then ties three of them into inherited collections: results into the output pins, loop
  * variable inputs into the input pins, and loop variables into OwnedElement. This class links the
  * remaining four sets nowhere.
+ *
+ * The class also describes how a loop runs, without running it: which phase follows which, which
+ * nodes belong to a phase, and where the loop variables and the results take their values from.
  */
 using CalreVik.Uml2;
 using CalreVik.Uml2.Serialization;
@@ -17,6 +20,19 @@
     internal class __ImplLoopNode : __ImplStructuredActivityNode
         , LoopNode
     {
+        // Phases
+
+        /// <summary>
+        /// The phases of a loop. A run starts at Setup and is over at Finished.
+        /// </summary>
+        internal enum LoopPhase
+        {
+            Setup,
+            Test,
+            Body,
+            Finished
+        }
+
         // Variables
         private MixedSet _bodyOutput;
         private MixedSet _bodyPart;
@@ -68,6 +84,10 @@
             }
         }        
         
+        /// <summary>
+        /// The pin whose value, read after the test part, tells whether the body runs (again).
+        /// See <see cref="NextPhase"/>.
+        /// </summary>
         public OutputPin Decider
         {
             get
@@ -90,10 +110,33 @@
             }
             set
             {
-                // IsTestedFirst is false until set.
+                // IsTestedFirst is false until set, so a new loop runs its body before its test.
                 _isTestedFirst = value;
             }
         }
+
+        /// <summary>
+        /// Returns the phase that follows a completed one
+        /// </summary>
+        /// <param name="completed">The phase that has just ended</param>
+        /// <param name="deciderValue">
+        /// The value on the decider pin. It only counts after the Test phase.
+        /// </param>
+        internal LoopPhase NextPhase(LoopPhase completed, bool deciderValue)
+        {
+            switch (completed)
+            {
+                case LoopPhase.Setup:
+                    // Only the start of the first iteration depends on IsTestedFirst.
+                    return _isTestedFirst ? LoopPhase.Test : LoopPhase.Body;
+                case LoopPhase.Test:
+                    return deciderValue ? LoopPhase.Body : LoopPhase.Finished;
+                case LoopPhase.Body:
+                    return LoopPhase.Test;
+                default:
+                    return LoopPhase.Finished;
+            }
+        }
         
         public MixedSet LoopVariable 
         {
@@ -109,6 +152,23 @@
             {
                 return _loopVariableInput;
             }
+        }
+
+        /// <summary>
+        /// Returns the pins whose values move to the loop variables once a phase has completed,
+        /// or null if the loop variables keep their values
+        /// </summary>
+        internal MixedSet GetLoopVariableSource(LoopPhase completed)
+        {
+            switch (completed)
+            {
+                case LoopPhase.Setup:
+                    return _loopVariableInput;
+                case LoopPhase.Body:
+                    return _bodyOutput;
+                default:
+                    return null;
+            }
         }        
         
         public MixedSet Result 
@@ -117,6 +177,18 @@
             {
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// The pins whose values move to the results when the loop is finished
+        /// </summary>
+        internal MixedSet ResultSource
+        {
+            get
+            {
+                // Not the body outputs: they hold nothing if the body has never run.
+                return _loopVariable;
+            }
         }        
         
         public MixedSet SetupPart 
@@ -132,6 +204,24 @@
             get
             {
                 return _test;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that run in a phase, or null for Finished
+        /// </summary>
+        internal MixedSet GetPart(LoopPhase phase)
+        {
+            switch (phase)
+            {
+                case LoopPhase.Setup:
+                    return _setupPart;
+                case LoopPhase.Test:
+                    return _test;
+                case LoopPhase.Body:
+                    return _bodyPart;
+                default:
+                    return null;
             }
         }        
     }
